On the toolbar, the commands that clear output render with the same button template as ordinary command entries such as adding a presentation or switching the view. Giving the clear commands a distinct look means restyling every other command button too. For entries that take live content off screen, that makes a wrong click too easy.

Let a theme optionally supply a separate template for the clear commands, and optionally a further one for clear all only. Where neither is supplied, every entry must keep rendering exactly as it does now.

The selector switches on `rvToolbarItem.ToolbarItem.ItemType`, and the clear types stand at the top of one long run of case labels that ends in `template = ButtonTemplate`. `ClearAll`, `ClearSlide`, `ClearBackground`, `ClearProps` and `ClearAudio` therefore fall through to the same assignment as `AddNewPresentation`, `SwitchView` and `Telestrator`. The existing comment at that assignment says it openly: replacing that one property restyles every listed command item at once.

That is convenient for a uniform toolbar, but it leaves no way to mark out the entries that take something away from the output. Whoever assigns the templates has one property for all of these commands, so a warning colour on the clear buttons would also colour the button that adds a presentation. The need is for a finer choice, not a different default.

I want the selector to keep its shape: settable `DataTemplate` properties, and a switch that picks among them. So I add `ClearButtonTemplate` for the five clear types and `ClearAllButtonTemplate` for `ClearAll` alone. The second is worth having because clear all is the broadest of the five, going by its name, and a theme may want it to stand out even from its neighbours. Both are optional, and that is the part that needs care.

The other properties follow a simple rule, stated in the summary above `ButtonTemplate`: an unassigned property yields null. If I applied that rule to the new ones, every place that sets up this selector today would lose its clear buttons' template, because nothing assigns properties that do not exist yet. So the clear templates have to fall back. `ClearAll` tries its own template, then the general clear template, then `ButtonTemplate`; the other four start at the general clear template.

One alternative is to tell the clear entries apart inside the shared button template, with triggers on the bound item's type. That spreads the decision about kinds of entry into markup, while this class exists precisely to make that decision. Another is a general table of overrides keyed by item type. It would cover more cases, but it brings a second selection mechanism that competes with the switch, and nothing in the present code calls for that much freedom. Two properties match the way the class is already configured.

The fallback order goes into a small private method, `SelectClearTemplate`, which takes the item type. I could instead give `ClearAll` its own case with a chain of null-coalescing operators and the other four another case, but then the tail of the chain is written twice and can drift apart. With the method, the five labels stay together as they are and the switch gains a single assignment and a `break` after `ClearAudio`. The remaining command types begin a new group there, still ending in `ButtonTemplate`.

Take a selector where only `ButtonTemplate` is set, to a template I will call plain. Today a `ClearSlide` item gets plain and so does a `ClearAll` item. Under the new code `ClearAll` reaches `SelectClearTemplate`, finds `ClearAllButtonTemplate` null, finds `ClearButtonTemplate` null and returns plain; `ClearSlide` skips the first check and also returns plain. Existing setups, which probably assign their templates in markup, see no difference.

Now suppose the same selector also has `ClearButtonTemplate` set to a template called red. `ClearSlide` and `ClearAll` both give red, while `AddNewPresentation` still gives plain. If `ClearAllButtonTemplate` is set to bold as well, `ClearAll` gives bold and the other four stay red. At present the only way to get red on `ClearSlide` is to put red in `ButtonTemplate`, and then `AddNewPresentation` turns red too.

There are two less obvious combinations. If only `ClearAllButtonTemplate` is set, `ClearAll` uses it and the other four keep `ButtonTemplate`, which is a reasonable way to highlight one button. If nothing at all is set, a clear item still gets null, as it does now, because the last step of the fallback returns whatever `ButtonTemplate` holds. I do not call the base selector there: the documented rule is that an unassigned template gives null for a mapped type, and the clear types should not depart from it.

Several comments become false or incomplete with this and have to move along. The opening description says an entry gets null if its property was not assigned, which needs the clear exception. The summary on `ButtonTemplate` makes the same claim for every property. The remark about plain command items sharing one template belongs above `AddNewPresentation` now, with a separate explanation above the clear cases. The remark about restyling everything at once should say that clear commands follow only while they have no template that applies. The closing comment about null results needs the same precision.

The template is chosen when the selector is asked for it, and these are ordinary auto-properties with no change notification, the same as `ButtonTemplate`. Assigning a clear template after the toolbar has rendered probably does not refresh entries already on screen. That is the same limitation the existing property has, so I leave it alone; a theme would normally set everything up front.

A test should pin down the fallback first: with only `ButtonTemplate` assigned, all five clear types return that same instance. Next, with `ClearButtonTemplate` assigned, the five return it and `AddNewPresentation` and `Telestrator` still return `ButtonTemplate`, which guards the spot where the run of labels is split. Then, with `ClearAllButtonTemplate` assigned as well, only `ClearAll` changes. Last, with nothing assigned, a clear type returns null. Comparing references is enough, since the method only hands back what was assigned to it.

@@ -3,7 +3,8 @@
  * template per kind of entry in settable properties. SelectTemplate casts the bound item to
  * RVToolbarItemDetails, switches on its ToolbarItem.ItemType and returns the matching property. An
  * entry therefore renders with whatever template was assigned to that property, or gets null if
- * none was.
+ * none was. The clear commands are the exception: they have optional templates of their own, and
+ * render with ButtonTemplate, like the other command items, while no clear template applies.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +18,25 @@
 		#region Public Properties
 		/// <summary>
 		/// Each template property stays null until it is assigned. A type mapped to an unassigned
-		/// property then gets null from SelectTemplate, not the base selector's result.
+		/// property then gets null from SelectTemplate, not the base selector's result. Only
+		/// ClearButtonTemplate and ClearAllButtonTemplate are optional and fall back when they
+		/// are unassigned.
 		/// </summary>
 		public DataTemplate ButtonTemplate { get; set; }
+
+		/// <summary>
+		/// Optional template for the commands that clear output: ClearAll, ClearSlide,
+		/// ClearBackground, ClearProps and ClearAudio. While it is null these commands use
+		/// ButtonTemplate.
+		/// </summary>
+		public DataTemplate ClearButtonTemplate { get; set; }
+
+		/// <summary>
+		/// Optional template for ClearAll alone, so that it can stand out from the commands that
+		/// clear a single layer. While it is null ClearAll uses ClearButtonTemplate, and
+		/// ButtonTemplate if that is null too.
+		/// </summary>
+		public DataTemplate ClearAllButtonTemplate { get; set; }
 
 		public DataTemplate ToggleButtonTemplate { get; set; }
 
@@ -49,14 +66,19 @@
 			{
 				switch (rvToolbarItem.ToolbarItem.ItemType)
 				{
-				// All of these plain command items share one button template. A new item type
-				// needs a case here, or it gets the default below.
-				// The command items of this version's toolbar (each has a command in RVToolbarCommandConverter).
+				// The clear commands take content off the output, so they can be given a look of
+				// their own. Without one they render like the plain command items below. A new
+				// clear command belongs in this group.
 				case RVToolbarItemType.ClearAll:
 				case RVToolbarItemType.ClearSlide:
 				case RVToolbarItemType.ClearBackground:
 				case RVToolbarItemType.ClearProps:
 				case RVToolbarItemType.ClearAudio:
+					template = SelectClearTemplate(rvToolbarItem.ToolbarItem.ItemType);
+					break;
+				// All of these plain command items share one button template. A new item type
+				// needs a case in this switch, or it gets the default below.
+				// Like the clear commands above, each has a command in RVToolbarCommandConverter.
 				case RVToolbarItemType.AddNewPresentation:
 				case RVToolbarItemType.SwitchView:
 				case RVToolbarItemType.SwitchBackgroundBin:
@@ -84,7 +106,8 @@
 				case RVToolbarItemType.OpenScheduler:
 				case RVToolbarItemType.Telestrator:
 					// Because these types share ButtonTemplate, replacing that one property
-					// restyles every listed command item at once.
+					// restyles every command item in this group at once. The clear commands
+					// follow it only while no clear template applies to them.
 					template = ButtonTemplate;
 					break;
 				// Only Clock and ToggleLook use the toggle look. SwitchiPhone has its own
@@ -124,8 +147,27 @@
 				}
 			}
 			// The result is null for items that are not toolbar items or for unassigned
-			// properties; otherwise it is the chosen template.
+			// properties; otherwise it is the chosen template. A clear command gets null only
+			// when ButtonTemplate and every clear template that applies to it are unassigned.
 			return template;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Picks the template for a clear command, from the most specific property to the most
+		/// general one. The result is null only if all properties that apply are unassigned.
+		/// </summary>
+		private DataTemplate SelectClearTemplate(RVToolbarItemType itemType)
+		{
+			if (itemType == RVToolbarItemType.ClearAll && ClearAllButtonTemplate != null)
+			{
+				return ClearAllButtonTemplate;
+			}
+
+			// ButtonTemplate comes last, so a toolbar that assigns no clear template shows its
+			// clear commands as ordinary command buttons.
+			return ClearButtonTemplate ?? ButtonTemplate;
 		}
 		#endregion
 	}
